The volume lookups never fail. When nothing is recorded for a link, lane, parking lot, zone, endpoint, secondary endpoint or route end, they quietly hand back a zero-filled or empty result. A caller therefore cannot tell a link that was measured with no traffic from one that has no data at all, and may present a gap in the results as a real zero. Callers should be able to ask, for each of these kinds of volume, whether a result is actually held. Everything the existing lookups return today must stay as it is.

The lookups in this class are deliberately forgiving. A link without an entry gets the result of `CreateEmptyVolume(vehicleTypes)`, which the header comment describes as a zero-filled volume. A parking lot, zone, endpoint or route end without an entry gets a plain `new VehicleVolumes()` from `CreateOrGet`. That is convenient for code that only adds numbers up, because it never has to handle a missing key.

The cost is that the fallback carries no sign of being a fallback. The difference is known inside the lookup, because `TryGetValue` returns true or false there, but that boolean is consumed by the conditional expression and never reaches the caller. For links this is worst, because a zero-filled volume is exactly what a link with recorded but empty traffic would look like.

Take link 12 with no entry in `linkVolumes`, and link 15 with an entry whose counts are all 0. Today `GetVolumeForLink(12)` and `GetVolumeForLink(15)` both give a volume full of zeros, and nothing in the public lookups separates the two. With the new query, `HasVolumeForLink(12)` gives false and `HasVolumeForLink(15)` gives true, while both calls to `GetVolumeForLink` still return what they return now.

The most direct alternative is to return null for a miss, as the compositions lookup does according to the header comment. I reject that because it changes the contract of every volume lookup at once. Any caller that reads the volume without a null check would start to throw, and the existing promise that a missing key yields a usable object is probably relied on. A separate boolean query leaves that promise alone and costs nothing to callers that do not care.

Another option is to put a marker on the volume object itself, so that a fallback could be recognised after the fact. `VehicleVolumes` is a shared type, though, and `CreateEmptyVolume` also has callers outside this class: the link model uses it for its own volumes, and the result cache adds its output as a real entry. A marker set there would label held entries as missing. The question belongs to the dictionaries, so the dictionaries should answer it.

That second caller also fixes the meaning of the answer. Since the cache can store a volume that starts out zero-filled, the new queries must report whether an entry is held, not whether any count is above zero. I word the summaries that way, so that nobody reads a true answer as a statement about traffic. Testing the counts instead would bring back the very confusion I want to remove.

For the five object-keyed maps I add one private generic helper, `HasEntry`, next to `CreateOrGet`. It has to repeat the null test that `CreateOrGet` makes, because `ContainsKey` throws on a null key just as `TryGetValue` does. `GetZoneVolume(null)` gives a new empty volume today, and `HasZoneVolume(null)` gives false, which correctly announces that fallback. The link query does not need the helper, since a `long` key cannot be null and `linkVolumes.ContainsKey(linkId)` is enough.

Lanes need two steps, because a lane key sits under a link key. `GetLaneVolumes` returns the shared empty map when the link is missing, so a caller can already find out by searching the returned map, but I want the question to be asked in the same way for every kind of volume. `HasLaneVolume` takes the link id and the lane key and is true only when both levels hold an entry. If link 15 has lanes 1 and 2, then lane 2 gives true and lane 3 gives false, and any lane on the unknown link 12 gives false because the first `TryGetValue` fails.

Endpoints have two maps with the same key type, `endpointVolumes` and `secondaryEndpointVolumes`. A single combined query would be ambiguous, because an endpoint may be present in one map and absent from the other. I therefore give each map its own query, matching the two existing lookups, so that `HasSecondaryEndpointVolume` says nothing about the primary map. Compositions get no new query, because their null result already tells a caller that nothing is held.

I considered rewriting `CreateOrGet` on top of `HasEntry` to keep the null test in one place. That would turn one dictionary lookup into two for every successful read, all to save a short condition. The two methods sit side by side, and a comment on `HasEntry` says that it must agree with `CreateOrGet`, which is enough to keep them in step.

The comments need a small update as well. The header lists the fallbacks and should now say how to recognise them, and the summary of `GetVolumeForLink` should point to the query that separates a fallback from a held volume. Existing code that uses the class is unaffected: the network type reads members such as `StartTime`, `Warning` and `GetRouteVolumes`, and none of these is involved. Places that display volumes can adopt the queries one at a time.

A test should pin the pairing between each query and its lookup. For a held key, the query is true and the lookup returns the same instance that the cache holds, including a held link volume whose counts are all 0. For a missing key, the query is false and the lookup still returns its fallback without throwing. I would add a null key for each of the five object-keyed queries, an endpoint that is held in only one of the two endpoint maps, and a link that has lane data but not for the requested lane. It is also worth checking that asking about a missing link leaves the next answer false, since neither the query nor the fallback stores anything in the map.

@@ -4,7 +4,8 @@
  * the request and the cache dictionaries from storage once, and the lookups then only read them. A
  * missing key never throws. Link volumes fall back to a zero-filled volume, lane lookups to shared
  * empty maps and object-keyed lookups to a fresh empty volume. Compositions return null, so
- * callers must check that case.
+ * callers must check that case. A fallback volume looks like a result without traffic, so each
+ * kind of volume also has a Has method that tells whether the cache holds an entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Read the volumes for a specific link. Returns an empty volume set when
-    /// the link has none recorded.
+    /// the link has none recorded. That set looks the same as a recorded volume
+    /// without traffic; HasVolumeForLink tells the two apart.
     /// </summary>
     public VehicleVolumes GetVolumeForLink(long linkId)
     {
@@ -151,6 +153,12 @@
             : CreateEmptyVolume(vehicleTypes);
     }
 
+    /// <summary>
+    /// True when the cache holds a volume for the link, even if all its counts are 0. False means
+    /// GetVolumeForLink answers with its zero-filled fallback.
+    /// </summary>
+    public bool HasVolumeForLink(long linkId) => linkVolumes.ContainsKey(linkId);
+
     internal IReadOnlyDictionary<string, IReadOnlyDictionary<int, double>> GetCompositions(long linkId)
     {
         Dictionary<string, IReadOnlyDictionary<int, double>> breakdown;
@@ -164,6 +172,16 @@
         return laneVolumes.TryGetValue(linkId, out perLane) ? perLane : emptyLaneVolumes;
     }
 
+    /// <summary>
+    /// True when the cache holds a volume for this lane of the link. False covers both a link
+    /// without lane data and a link whose lane data lacks the given lane.
+    /// </summary>
+    public bool HasLaneVolume(long linkId, int lane)
+    {
+        Dictionary<int, VehicleVolumes> perLane;
+        return laneVolumes.TryGetValue(linkId, out perLane) && perLane.ContainsKey(lane);
+    }
+
     public IReadOnlyDictionary<int, Dictionary<string, double>> GetLaneCompositions(long linkId)
     {
         Dictionary<int, Dictionary<string, double>> perLane;
@@ -184,6 +202,41 @@
 
     public VehicleVolumes GetRouteEndVolume(VISSIMRouteEndMarker marker)
         => CreateOrGet(routeEndVolumes, marker);
+
+    /// <summary>
+    /// True when the cache holds a volume for the parking lot. False means GetParkingLotVolume
+    /// answers with a new empty volume.
+    /// </summary>
+    public bool HasParkingLotVolume(VISSIMParkingLot parkingLot)
+        => HasEntry(parkingLotVolumes, parkingLot);
+
+    /// <summary>
+    /// True when the cache holds a volume for the zone. False means GetZoneVolume answers with a
+    /// new empty volume.
+    /// </summary>
+    public bool HasZoneVolume(VehicleInput input)
+        => HasEntry(zoneVolumes, input);
+
+    /// <summary>
+    /// True when the cache holds a volume for the endpoint. Volumes that only
+    /// GetSecondaryEndpointVolume can return do not count here.
+    /// </summary>
+    public bool HasEndpointVolume(VehicleInput2 input)
+        => HasEntry(endpointVolumes, input);
+
+    /// <summary>
+    /// True when the cache holds a secondary volume for the endpoint, whatever HasEndpointVolume
+    /// answers for it.
+    /// </summary>
+    public bool HasSecondaryEndpointVolume(VehicleInput2 input)
+        => HasEntry(secondaryEndpointVolumes, input);
+
+    /// <summary>
+    /// True when the cache holds a volume for the route end. False means GetRouteEndVolume
+    /// answers with a new empty volume.
+    /// </summary>
+    public bool HasRouteEndVolume(VISSIMRouteEndMarker marker)
+        => HasEntry(routeEndVolumes, marker);
 
     /// <summary>
     /// An empty type list gives a volume with no entries. A repeated type ID writes 0 again to the
@@ -210,4 +263,12 @@
         // entries that CreateEmptyVolume adds.
         return !ReferenceEquals(key, null) && source.TryGetValue(key, out stat) ? stat : new VehicleVolumes();
     }
+
+    private static bool HasEntry<TKey>(Dictionary<TKey, VehicleVolumes> source,
+                                       TKey key)
+    {
+        // Must agree with CreateOrGet: a null key gets the fallback there, so it has no entry
+        // here. Dictionary.ContainsKey would throw on it.
+        return !ReferenceEquals(key, null) && source.ContainsKey(key);
+    }
 }
